After a successful accumulate award claim, the sign manager is told one more day than it held, but the month award red point and PackageAwardSystem go by whatever CurGotDays holds afterwards. If that value has not moved by exactly one at that moment, the two systems disagree about the same claim and the red point can be missed. An award table that yields no entries also makes any claim look like the last one. Both systems should get the same day count for a claim, and the red point should appear only when every listed reward is claimed.

On a zero result code, Invoke derives the new day count from CurGotDays.Value plus one and hands it to the sign manager through OnNotifyAccumulateAwardDays. That sum exists only as an argument. The test for the month award red point then reads CurGotDays.Value again, and so does the call that informs PackageAwardSystem. One claim is therefore described by three separate reads of a value that belongs to another object, and only the first of them has the extra day added explicitly.

This works as long as the sign manager stores the number before it returns and nothing else moves it in the meantime. It probably does store it at once, but nothing in Invoke depends on that openly, and the existing comment even says that the second system receives whatever the value holds now rather than the sum. The trailing remark about refreshing the interface suggests that listeners run during the notification, which gives the value a chance to change between the reads. I want the receiver to be right without relying on any of that.

Take a table of seven rewards and a CurGotDays of 6. The sign manager is told 7. If it has stored 7 by the next line, the present check is 7 >= 7, the red point is raised and PackageAwardSystem is told 7. If the stored value is still 6, the check is 6 >= 7, the red point stays away although the last reward has just been claimed, and PackageAwardSystem is told 6. With the count fixed up front, both cases give 7 for the sign manager, 7 >= 7 for the check and 7 for PackageAwardSystem.

The second weakness is in the same comparison. The number of rewards is the Count of whatever list the table lookup returns. If that list is empty, the comparison is against zero, and any ordinary day count passes. With CurGotDays at 2 and no entries, the present code evaluates 3 >= 0 and calls OnNotifyTodayMonthIsGet(true) on what is only the third claim. A claim that the server has just accepted implies at least one reward, so a count of zero tells me that the table is unusable, not that the player is finished. The new condition needs a positive count as well, so the same input gives false and the red point is left alone.

My approach is to settle both facts before anyone is notified: claimedDays, read once and increased by one, and isAllClaimed, derived from claimedDays and the reward count. The notifications then only pass those facts on. The obvious smaller repair is to write the plus one again at the two later reads, but that would be wrong exactly when the sign manager does store the value at once: 6 would become 7 there, and PackageAwardSystem would hear 8. Reading once is the only form that is correct under either behaviour.

The table lookup is a long expression whose only useful result is a number, so I move it into a private method, GetAccumulateAwardCount. Invoke then reads as the claim logic, and the accept-everything filter sits beside its own explanation. I still call it before the first notification, as the lookup is placed today. If the lookup throws, no claim state has been pushed yet, and I do not want to trade that for a half-applied claim. For a list that holds entries the count is the same as before.

The order of the notifications has to stay. The comment above the red point check says that OnNotifyTodayMonthIsGet recomputes the sign-in type from the day count, so the count must reach the sign manager first. Deciding isAllClaimed earlier does not disturb this, because only the decision moves and the call remains after the day notification.

One shift in timing deserves a check. CurGotDays is now read before OnNotifyAccumulateAwardCanGet(false) rather than after it. That call carries only a flag, so it probably leaves the day count alone, but the sign manager should be looked at to confirm it. The same look should settle whether it ever limits the number it is given, since PackageAwardSystem will now receive the computed count and not a limited one. I declare claimedDays with var so that it keeps whatever numeric type the existing sum already has.

Nothing changes for whoever builds this receiver. SocketReceiverCreator creates it with the parameterless constructor, and that call compiles and behaves as it does now. The new method is private, and the opening comment needs rewording because the reward count alone no longer describes the decision.

A test should pin the claim with seven rewards and 6 days held, once with a sign manager that stores the count immediately and once with one that delays, expecting 7 in both systems and a single red point notification each time. Holding 5 days should give 6 in both systems and no red point. An empty table with 2 days held should still report 3 to both and must not raise the red point.

@@ -2,8 +2,9 @@
  * Handles the server's reply to a claim of the daily accumulate award. Read takes a single int
  * result code, and Invoke runs afterwards. For a nonzero code Invoke shows the error; for zero it
  * pushes the new claim state to the sign manager of PackageSystem and to PackageAwardSystem, then
- * refreshes the item package. The award table is read only to count the accumulate rewards, and
- * that count decides whether the month award red point is shown.
+ * refreshes the item package. The day count after the claim is worked out once and shared by both
+ * systems. The award table is read only to count the accumulate rewards; the month award red point
+ * is shown when the day count reaches that number and the table is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -44,35 +45,35 @@
 
         }
 
+        /// <summary>
+        /// Applies the reply. On success the day count and the "all claimed" decision are settled
+        /// before the first notification, so every receiver of the claim is told the same thing.
+        /// </summary>
         public void Invoke()
         {
             //void Success
             if (0 == mResult)
             {
-                // The filter accepts every entry, so values holds the whole TotalLoginRewards
-                // table and only its Count is used below.
-                List<AccumulateAwardData> values =
-                        TSingleton<XmlDataManager>.GetInstance().GetDataListByFunc<AccumulateAwardData>(XmlFileName.TotalLoginRewards, new XmlDataManager.XmlDataFilter<AccumulateAwardData>(
-                            (AccumulateAwardData data) =>
-                            {
-                                return true;
-                            }
-                        ));
+                int awardCount = GetAccumulateAwardCount();
+                // One more day than CurGotDays holds before the claim is applied, e.g. 3 gives 4.
+                // CurGotDays is not read again below, because it may move while the notifications
+                // are handled.
+                var claimedDays = TSingleton<PackageSystem>.GetInstance().signMgr.CurGotDays.Value + 1;
+                // A claim has just succeeded, so at least one reward exists: a count of zero means
+                // the table gave nothing to compare with, not that every reward is claimed.
+                bool isAllClaimed = awardCount > 0 && claimedDays >= awardCount;
 
                 TSingleton<PackageSystem>.GetInstance().signMgr.OnNotifyAccumulateAwardCanGet(false);
-                // Reports one more claimed day than CurGotDays currently holds, e.g. 3 is sent as
-                // 4.
-                TSingleton<PackageSystem>.GetInstance().signMgr.OnNotifyAccumulateAwardDays(TSingleton<PackageSystem>.GetInstance().signMgr.CurGotDays.Value + 1);//Refresh interface
+                TSingleton<PackageSystem>.GetInstance().signMgr.OnNotifyAccumulateAwardDays(claimedDays);//Refresh interface
                 //Has already get all of the accumulate award , show the month repair award red point
                 // (after the day count: OnNotifyTodayMonthIsGet recomputes the sign-in type from it)
-                if (TSingleton<PackageSystem>.GetInstance().signMgr.CurGotDays.Value >= values.Count)
+                if (isAllClaimed)
                 {
                     TSingleton<PackageSystem>.GetInstance().signMgr.OnNotifyTodayMonthIsGet(true);
                 }
                 TSingleton<selneRo.GameLogic.Others.PackageAwardSystem>.GetInstance().OnNotifyAccumulateAwardCanGet(false);
-                // CurGotDays is read again after the sign manager was notified, so this passes
-                // whatever value it holds now, not the +1 value computed above.
-                TSingleton<selneRo.GameLogic.Others.PackageAwardSystem>.GetInstance().OnNotifyAccumulateAwardDays(TSingleton<PackageSystem>.GetInstance().signMgr.CurGotDays.Value);
+                // The same day count the sign manager was given.
+                TSingleton<selneRo.GameLogic.Others.PackageAwardSystem>.GetInstance().OnNotifyAccumulateAwardDays(claimedDays);
                 TSingleton<UILogicManager>.GetInstance().NotifyAcquireProp();//Refresh item package
             }
             else
@@ -85,6 +86,23 @@
 
         }
 
+        /// <summary>
+        /// Returns how many accumulate rewards the TotalLoginRewards table lists, or zero when the
+        /// lookup yields no entries.
+        /// </summary>
+        private static int GetAccumulateAwardCount()
+        {
+            // The filter accepts every entry, so values holds the whole table.
+            List<AccumulateAwardData> values =
+                    TSingleton<XmlDataManager>.GetInstance().GetDataListByFunc<AccumulateAwardData>(XmlFileName.TotalLoginRewards, new XmlDataManager.XmlDataFilter<AccumulateAwardData>(
+                        (AccumulateAwardData data) =>
+                        {
+                            return true;
+                        }
+                    ));
+            return values.Count;
+        }
+
         public bool ShouldInvoke()
         {
             return true;
